Test scripts can only advance time in fixed counts of frames. Anything that waits on the launcher's own timing forces the script writer to guess a frame count: the loading screen, the ten-second countdown on the speed-up offer, or a box that closes itself. A guess that is too low leaves the next step acting on the wrong screen, and one that is too high hides how long the wait really took.

I want a script command that runs frames until a given object is switched on or switched off. It should stop after a bounded number of frames, report how many frames it ran, and fail with a clear error line if the state never comes.

Today the only way to move time forward is the frame command. It takes an optional count and frame length, calls EngineHost.Frame that many times, and clears the key and the queued headset presses after each frame. A script that needs, say, the speed-up offer's Bg to go away after its countdown has to write "frame 100" and hope. Nothing confirms that the expected state arrived, and nothing tells how many frames it took. The assertions in the C# tests can check afterwards, but the command-line scripts have no way to express "until".

I will add a wait command: "wait PATH active|inactive [limit] [seconds]". It uses the same Find as every other command, so "#N" steps and root lookup behave as they do for show or open. It compares the object's own activeSelf flag, which is also what show marks as "(inactive)". That keeps the two commands consistent, since an object under a hidden parent that is itself switched on counts as active for both.

The per-frame work that frame does now has to happen identically inside wait. That means handing over the key, then clearing the key and the down and up press queues. If I copied those lines, a later change to one copy would quietly make the two commands disagree about how long a key or a press lasts. So I move that body into a private RunFrame(float seconds) on Host, and both the frame loop and the wait loop call it. The frame command's behaviour is unchanged: the same calls in the same order, once per iteration. A consequence worth stating in the key field's comment is that a wait that runs frames hands the key to its first frame only, just as "frame 3" does.

The loop checks the object before each frame. An object already in the wanted state therefore runs zero frames and prints "waited 0 frames", and the pending key is then still there for the next frame. Once the count of frames run reaches the limit and the state has still not come, it throws an InvalidOperationException. Run's catch turns that into one line such as "error: CanvasMessagebox/CanCloudSpeedUPUI/Bg is not inactive after 100 frames", and the next input line is still read. I compare with waited >= limit rather than equality, so a negative limit fails at once instead of looping forever. A limit of 0 simply asserts the current state. The default limit is 100 frames, ten seconds at the default 0.1-second frame length, which covers the ten-second countdown the offer box is built with. A fifth word sets the frame length and is parsed with the invariant culture, like frame's.

Find is called on every check rather than once up front. If the object is destroyed while we wait, the step fails with Find's own "no object at" message and does not read a stale reference. A word other than active or inactive throws an ArgumentException before any frame runs.

The switch shares one scope across its cases, and frame already declares count and seconds while event declares arg and args. The new locals are therefore named wanted, limit, step and waited to avoid clashes.

Take two example inputs. Today "wait CanvasMessagebox/CanCloudSpeedUPUI/Bg inactive" prints "unknown command: wait". With the change, if that Bg is already off it prints "waited 0 frames". If the box is showing and probably closes itself near the end of its countdown, it prints "waited N frames" with N at or below 100, and otherwise the error line above. "wait X open" gives "error: expected active or inactive: open".

Tests should pin down several things. A wait on an object already in state prints zero frames and leaves a pending key unused. A wait that times out prints the error line and runs exactly limit frames. A key set before a wait reaches only its first frame. The frame command still clears presses after every frame. The header comment and the key field's comment need updating to mention waiting, and the README's command list probably needs the new command too.

@@ -1,7 +1,8 @@
 // The start: it does Unity's part for the launcher's scripts and no more. On `start` it builds the
 // objects of the two scenes (loading and main) with the names and children that the scripts look
-// up, wires their fields and lets them wake; then it runs frames and hands on the user's pointer
-// and the phone's messages. Commands come one a line from standard input (see README).
+// up, wires their fields and lets them wake; then it runs frames, for a count or until an object
+// switches on or off, and hands on the user's pointer and the phone's messages. Commands come one
+// a line from standard input (see README).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,7 +21,8 @@
     public UserGuideUI userGuide;
     /// <summary>
     /// Set by the key command and handed to a single EngineHost.Frame: with "frame 3" the key
-    /// reaches only the first of the three frames.
+    /// reaches only the first of the three frames, and a wait that runs frames hands it to the
+    /// first of them.
     /// </summary>
     private KeyCode? key;
     /// <summary>
@@ -78,13 +80,29 @@
                     float seconds = w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : 0.1f;
                     for (int i = 0; i < count; i++)
                     {
-                        EngineHost.Frame(seconds, key);
-                        // The key and the queued headset presses are cleared after each frame, so
-                        // a press or a key lasts exactly one frame.
-                        key = null;
-                        ValrevioVR_Controller.down.Clear();
-                        ValrevioVR_Controller.up.Clear();
+                        RunFrame(seconds);
                     }
+                    break;
+                case "wait":
+                    // "wait X inactive" runs frames until X's own flag is off, and "wait X active"
+                    // until it is on. The limit of frames defaults to 100, and the frame length to
+                    // 0.1 seconds as with frame. A path that is gone fails through Find.
+                    bool wanted = w[2] == "active" ? true : w[2] == "inactive" ? false : throw new ArgumentException("expected active or inactive: " + w[2]);
+                    int limit = w.Length > 3 ? int.Parse(w[3]) : 100;
+                    float step = w.Length > 4 ? float.Parse(w[4], CultureInfo.InvariantCulture) : 0.1f;
+                    int waited = 0;
+                    // The object is looked at before each frame, so one already in the state runs
+                    // no frame at all.
+                    while (Find(w[1]).activeSelf != wanted)
+                    {
+                        if (waited >= limit)
+                        {
+                            throw new InvalidOperationException(w[1] + " is not " + w[2] + " after " + waited + " frames");
+                        }
+                        RunFrame(step);
+                        waited++;
+                    }
+                    Console.WriteLine("waited " + waited + " frames");
                     break;
                 case "key":
                     key = Enum.Parse<KeyCode>(w[1]);
@@ -135,6 +153,19 @@
             // by reflection prints that method's own message.
             Console.WriteLine("error: " + e.GetBaseException().Message);
         }
+    }
+
+    /// <summary>
+    /// One frame, as the frame and wait commands both run it.
+    /// </summary>
+    private void RunFrame(float seconds)
+    {
+        EngineHost.Frame(seconds, key);
+        // The key and the queued headset presses are cleared after each frame, so a press or a
+        // key lasts exactly one frame.
+        key = null;
+        ValrevioVR_Controller.down.Clear();
+        ValrevioVR_Controller.up.Clear();
     }
 
     /// <summary>
